The label of a dimension line drawn between two points is often not centred on that line. On the first draw it starts at the midpoint and hangs off to one side, and after a change of length it is centred by the previous text's width. Setting TextPosition afterwards throws the label away from its line, while setting it beforehand has no effect. The label should be centred on its line from the first draw, after every update and after a single-length update, with TextPosition honoured in either order. Single-length measures should otherwise look as they do now.

The two-point UpdateFig assigns MeasureText.Text and, at its very end, sets the text's margin from start, half of v and half of MeasureText.ActualWidth. ActualWidth is a result of layout, and layout does not run between two statements of the same method. So the width subtracted there belongs to whatever the text was when it was last arranged, not to the label that has just been assigned. That is the root of the off-centre label.

Take a line from (0,0) to (100,0) on a control that has never been laid out. The normal n is (0,100), so moving along it leaves X alone and start.X is still 0 at the margin line. ActualWidth is 0, which gives a left margin of 50. If the label needs 40 units, it covers 50 to 90 instead of 30 to 70. This is the ordinary path and not a rare one: figures in the program create a MeasureLine, set its Offset and call UpdateFig with two points, quite probably before any layout has happened.

Later updates are wrong by a smaller amount. Suppose the old label was 40 wide and the new one needs 48 because it gained a digit. Today the left margin is 50 minus 20, so 30, and the text covers 30 to 78 with its centre at 54. With the width of the new text the margin is 26 and the centre is back at 50. While a figure is being dragged, the error comes and goes each time the number of digits changes.

TextPosition fights over the same margin. Its setter writes a complete Thickness, with -17 at the top for Bellow and zeros otherwise. After a two-point update that throws away the left and top values, so the label jumps to the corner of its layout slot. In the opposite order, the margin written by UpdateFig discards the 17-unit lift without a trace. Both faults have one cause: two writers of one property, neither of which knows what the other wants.

I therefore want the control to remember two things: the point the text is centred on, and the lift that TextPosition asks for. One private method turns them into a margin, and every route that affects a two-point label goes through it. The anchor is nullable, because a control that only ever uses the single-length overload has no such point and must keep its plain margin. For that case the setter still writes a Thickness with only the top value, exactly as it does now.

For the width I measure the text explicitly with an unbounded size and read DesiredSize. WPF counts the margin in DesiredSize, so the margin has to be cleared before measuring; otherwise a left margin of 30 from the previous update would inflate the width by 30. Calling UpdateLayout and keeping ActualWidth would be the smaller change, but it forces layout well beyond this text, and it does not help a control that is not yet in a window. A SizeChanged handler is riskier still: if the text is stretched in its slot, its actual width depends on the margin the handler itself sets.

Measuring before the control joins a window has one weakness. Font settings inherited from the window are not in force yet, so the width may come from a different font. I handle this by placing the text once more on Loaded. The placement starts from the stored anchor and not from the current margin, so repeating it is harmless, and it also covers a control that is taken out of the tree and put back.

The horizontal alignment needs attention as well. The single-length overload sets it to Center, and under that alignment a left margin no longer marks the left edge of the text; it shifts the text by only part of its value. A control that is first updated by length and then by two points would still be misplaced even with a correct width. The placement method therefore sets Left before it measures, so that the margin means what the arithmetic assumes.

Going the other way, a single-length update after a two-point one currently restores Center but leaves the old absolute margin in force. There I drop the anchor and write the plain margin with the current lift. I do this only when an anchor exists, so a control that has used nothing but lengths keeps the margin it has today, including any margin that its markup may give it. A NaN length still skips the whole block, and with it this step.

When start equals end, n has zero length and the method returns early, after the text has already been replaced. The line stays where it was, yet the label may now be shorter, so it too has to be centred again on the kept anchor before returning. On a fresh control there is no anchor and the placement does nothing, which matches the present behaviour. The comment above that check speaks only of updating the text and keeping the geometry, so it needs to mention that the label is centred again.

One visible difference is intended. A caller that sets Bellow and then draws between two points now sees the label 17 units higher than before, because the request is finally respected. With the 40-unit label from the first example, setting Bellow after the update now gives a left margin of 30 and a top 17 less than the unlifted one, where today it gives 0 and -17. Callers that never touch TextPosition keep the same top value.

A test needs an STA thread and access to the text element. It should pin that the left margin plus half the measured width equals the midpoint's X on the very first call, and again after a change that widens the label. It should also check that Bellow gives the same margin whether it is set before or after the two-point update, that a zero-length update recentres the text, and that a later single-length update leaves only the lift in the margin. Vertical placement of the label on steep lines is a separate matter, and I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Draws a dimension line with end ticks and a centimetre label. UpdateFig(start, end) shifts the
  * segment sideways by Offset, draws short perpendicular ticks at both ends and places the text
- * near the midpoint. The single-length overload only sets the label and the main line's X2. Offset
+ * centred on the midpoint, measuring the new label first. The single-length overload only sets the
+ * label, its centred placement and the main line's X2. Offset
  * is read only inside UpdateFig, so it must be set before that call. ShowJustText and TextPosition
- * change the named XAML elements as soon as they are set.
+ * change the named XAML elements as soon as they are set; TextPosition also holds for every later
+ * UpdateFig, so it may be set before or after that call.
  */
 using TELVAREN.WPF.Controls.Helpers;
 using TELVAREN.WPF.Controls.Interfaces;
@@ -27,16 +29,25 @@
         public int Offset {
             set { _Offset = value; }
         }
+        // Point on which the two-point UpdateFig centres the text; null while the control shows a
+        // single length or nothing at all.
+        private Point? _TextAnchor;
+        // Added to the top margin of the text; only TextPosition changes it.
+        private double _TextLift;
+        /// <summary>
+        /// Write-only position of the text; it is kept across calls of UpdateFig.
+        /// </summary>
         public TextPosition TextPosition {
             set {
                 // Bellow lifts the text 17 units with a negative top margin; any other value
-                // resets the margin to zero.
-                if (value == TextPosition.Bellow)
+                // takes the lift away.
+                _TextLift = value == TextPosition.Bellow ? -17 : 0;
+                if (_TextAnchor.HasValue)
                 {
-                    MeasureText.Margin = new Thickness(0, -17, 0, 0);
+                    PlaceText();
                 }else
                 {
-                    MeasureText.Margin = new Thickness(0, 0, 0, 0);
+                    MeasureText.Margin = new Thickness(0, _TextLift, 0, 0);
                 }
             }
         }
@@ -64,6 +75,14 @@
         {
             InitializeComponent();
             IsTransformAllowed = false;
+            Loaded += MeasureLine_Loaded;
+        }
+
+        private void MeasureLine_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Fonts inherited from the window apply only now, so a text placed earlier may have
+            // been measured with another width.
+            PlaceText();
         }
 
         public void UpdateFig(double length)
@@ -76,6 +95,13 @@
                 MeasureText.Text = (Math.Round(length / StaticHelper.PointsPerCm, 1)).ToString().Replace(',', '.') + " cm";
                 MeasureText.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 MainLine.X2 = length;
+                // A text placed by the two-point overload returns to the plain margin; otherwise
+                // the margin is left as it is.
+                if (_TextAnchor.HasValue)
+                {
+                    _TextAnchor = null;
+                    MeasureText.Margin = new Thickness(0, _TextLift, 0, 0);
+                }
             }            
         }
 
@@ -90,9 +116,13 @@
             MeasureText.Text = (Math.Round(Length / StaticHelper.PointsPerCm, 1)).ToString().Replace(',', '.') + " cm";
 
             // n is v rotated by 90 degrees and has the same length, so it is zero only when start
-            // equals end; the text is then updated but the geometry is kept.
+            // equals end; the text is then updated and centred again on the geometry that is kept.
             var n = new Vector(-v.Y, v.X);
-            if(n.Length <= 0) { return; }
+            if(n.Length <= 0)
+            {
+                PlaceText();
+                return;
+            }
             // Scaling by 1/|n| moves both points exactly _Offset units along the normal: v=(100,0)
             // gives n=(0,100), and Offset -20 gives factor -0.2 and a shift of (0,-20).
             var factor = _Offset / n.Length;
@@ -123,7 +153,30 @@
             start = new Point(start.X + factor * n.X, start.Y + factor * n.Y);
             end = new Point(end.X + factor * n.X, end.Y + factor * n.Y);
 
-            MeasureText.Margin = new Thickness(start.X + 0.5 * v.X - (MeasureText.ActualWidth / 2), start.Y + 0.5 * v.Y, 0, 0);
+            _TextAnchor = new Point(start.X + 0.5 * v.X, start.Y + 0.5 * v.Y);
+            PlaceText();
+        }
+
+        /// <summary>
+        /// Centres the text horizontally on the anchor of the last two-point UpdateFig and applies
+        /// the lift of TextPosition. Does nothing while there is no anchor.
+        /// </summary>
+        private void PlaceText()
+        {
+            if (!_TextAnchor.HasValue) { return; }
+
+            // The left margin is the left edge of the text only with left alignment; the
+            // single-length overload may have left it centred.
+            MeasureText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+
+            // ActualWidth still belongs to the text of the last layout pass, so the current text
+            // is measured here. DesiredSize includes the margin, which is therefore cleared first.
+            MeasureText.Margin = new Thickness(0, 0, 0, 0);
+            MeasureText.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            var width = MeasureText.DesiredSize.Width;
+
+            var anchor = _TextAnchor.Value;
+            MeasureText.Margin = new Thickness(anchor.X - (width / 2), anchor.Y + _TextLift, 0, 0);
         }
     }
 }
